Reading a bill of materials fails completely when two of its columns have titles that come out as the same text after cleaning, or when a title matches a column name already in the DataTable. Such tables should load with every column present. The first holder of a name keeps it and later ones get a numbered name. Titles that already load today must keep their names.

While the DataTable has no rows, each BOM column title goes through RemoveIllegalCharsFromBomColumnTitle and the result goes straight to dataTable.Columns.Add. Cleaning a title does nothing to make it unique. DataTable refuses a second column with an identical name and throws DuplicateNameException, which, as the comment there admits, reaches the caller. Two columns with the same heading are ordinary in a drawing, so one repeated title costs the user the whole table, not just one column.

Suppose the cleaned titles are Description, Qty and Description. Today the first two are added and the third call to Columns.Add throws. With the change, the third title is found to be taken and the column is added as Description_2, so the table has all three in their original order. A third Description would become Description_3. If a real title already reads Description_2 and arrives after the generated one, it becomes Description_2_2, because the search repeats until a free name turns up and does not assume the first candidate is unused.

I resolve the name just before the column is added, because only the DataTable knows everything that is already taken. Comparing the BOM titles with each other would miss a title that equals a column put there by other code, such as the leading identification columns that this method probably sets up first. Putting the numbering into the cleaning method would not work either: it receives a single title and has no view of the others. Skipping the repeated column is worse still, since its cells would be lost, and the row values are probably matched to columns by position, so everything after it would shift.

Two details keep existing results as they are. The comparison is exact, because DataTable accepts names that differ only in case: Qty and QTY load side by side today and must not be renamed. Columns.Contains would be shorter, but it ignores case and would turn the second of those into QTY_2. A blank title is handed on untouched, since DataTable gives such columns a default name of its own, and several blank titles therefore already load without trouble. Any title that is free when its turn comes is returned unchanged, so only tables that throw now will see new names.

The comment above the call describes the exception as the expected outcome, so it has to change with the behaviour. A test can work on a plain DataTable without SolidWorks running, provided it can reach the naming step. It should pin down that a repeated title gets _2 and the next _3, that a title equal to a column already present is numbered, that a generated name never collides with a real one, that Qty and QTY both survive, and that blank titles still get the default names.

@@ -196,12 +196,11 @@
                                     {
                                         if (dataTable.Rows.Count == 0)
                                         {
-                                            // Column titles are cleaned before use because
-                                            // DataTable rejects a duplicate column name; if two
-                                            // titles still clean to the same text, Columns.Add
-                                            // throws and the exception is rethrown to the caller.
+                                            // DataTable rejects a duplicate column name, so a
+                                            // title that still cleans to a name already in use
+                                            // gets a numbered suffix; the first one keeps its text.
                                             string clmn = RemoveIllegalCharsFromBomColumnTitle(swTableAnn.GetColumnTitle(i)); //duplicates were being made, so needed to remove
-                                            dataTable.Columns.Add(clmn);
+                                            dataTable.Columns.Add(GetUniqueBomColumnName(dataTable, clmn));
                                             
                                             
                                         }
@@ -245,5 +244,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        //Get a column name that is not yet used in the DataTable
+        private static string GetUniqueBomColumnName(DataTable dataTable, string columnTitle)
+        {
+            // DataTable gives blank columns a default name, so a blank title is passed on as it is.
+            if (string.IsNullOrEmpty(columnTitle))
+                return columnTitle;
+
+            // Names are compared exactly, as DataTable does when it rejects a duplicate, so
+            // titles that differ only in case keep their own text.
+            string uniqueName = columnTitle;
+            int suffix = 2;
+            while (dataTable.Columns.Cast<DataColumn>().Any(c => c.ColumnName == uniqueName))
+            {
+                uniqueName = columnTitle + "_" + suffix;
+                suffix++;
+            }
+
+            return uniqueName;
+        }
+
+        #endregion
     }
 }
